Every launch starts a new timestamped file in the Logs folder under the app data folder, and nothing ever removes the old ones. On a machine used daily that folder grows without bound, and users have no way to limit it short of deleting files by hand. I want a settings.json option, `logFilesToKeep`, that says how many launch logs to keep, counting the current one. I also want one call the startup code can make to trim the folder to that count. The default must keep today's behaviour of keeping everything, and the current launch's log must never be deleted.

Today `VRCLibLogger.LogPath` is built once per process by combining `Constants.AppDataPath`, a literal "Logs" and a name of the form `vcc-yyyy-MM-dd_HH-mm-ss.log`. The comment above it says it plainly: one log file per launch. Program startup opens that path for the sink and later reads it back to report errors. Nothing in this library ever lists the folder or deletes from it, so the file count only goes up. The weakness is real. It follows directly from how the name is built, and it is squarely this library's job, because this library decides where the app keeps its files.

The fix has two parts. Settings needs a number that says how many logs to keep. The library needs one routine that applies that number to the Logs folder. I'm adding `public int logFilesToKeep;` to `Settings`, right after `updateUrl`, with no initializer. The class already documents that missing keys keep their initial values, so existing settings files, which have no such key, read as 0. I'm defining 0 as "keep everything", which is exactly today's behaviour, so nobody loses logs just by upgrading. The only visible difference in the stored file is one extra `"logFilesToKeep": 0` entry after the next `Save`. That is additive, and older builds reading it would ignore it, because unknown keys are skipped by default.

Negative values in the JSON are clamped to 0 in `Settings.Load`, next to the existing `windowSizeData ??=` repair. The pruning routine treats anything at or below zero as "keep all" anyway. Clamping keeps the in-memory value honest, so a later `Save` writes back a value that means what it says, and nothing downstream has to reason about negatives. A non-numeric value such as a string still makes deserialization throw. That lands in the existing catch and yields null, the same as any other unreadable file, which is the contract callers already handle with `settings?.`.

The folder name moves into `Constants` as `LogsPath`, declared right after `AppDataPath`. Static fields initialize in textual order, so `AppDataPath` is already set when `LogsPath` is computed. `LogPath` then becomes `Path.Combine(Constants.LogsPath, ...)`. That gives the same string as before, because `Path.Combine(a, "Logs", name)` and `Path.Combine(Path.Combine(a, "Logs"), name)` agree. Callers that open `VRCLibLogger.LogPath` are unaffected. The point of the constant is that the writer of the file name and the pruner cannot drift apart on where logs live.

The pruning itself goes into `VRCLibLogger` as `PruneOldLogs(int keep)`, beside the logger that owns `LogPath`. That class already knows the naming scheme, and it can exclude its own current file by name. I considered putting the whole thing on `Settings`. But a routine that deletes files in a folder has nothing to do with serialization, and keeping it keyed on an int makes it testable without writing a settings file. `Settings` gets a one-line `PruneLogs()` that forwards `logFilesToKeep`, so startup code can make a single call after loading settings. Wiring that call into startup is the caller's business and stays outside this library.

For ordering I rely on the file name, not on file times. The timestamp format `yyyy-MM-dd_HH-mm-ss` is fixed-width, zero-padded and most-significant first, so an ordinal string sort of the names is a chronological sort. Creation and write times can be rewritten by copying, restoring from backup or sync tools, and they would also make the result depend on the file system. Sorting by name costs nothing and matches how the names were produced.

The listing uses `Directory.GetFiles(Constants.LogsPath, "vcc-*.log")` and then also checks `Path.GetExtension` for exactly ".log". On Windows a search pattern with a three-character extension can also match longer extensions, and I don't want a stray `.logx` or `.log.bak` counted or deleted. Anything else a user drops into Logs, such as a notes file or an exported log under a different name, doesn't match `vcc-*` and is never touched.

The current launch's file is filtered out by comparing `Path.GetFileName` against that of `LogPath` with ordinal comparison. It must never be deleted, because the process is probably still writing to it, and the crash path reads it back. The count still includes it: `keep` means how many files remain in total, current one included. So after filtering, I sort the older logs newest-first, `Skip(keep - 1)` of them, and delete the rest. With `keep` equal to 1, every older log goes and only the current one stays. The current file may not exist on disk yet if this runs before the sink has written anything. It is still counted, because it will exist moments later, and counting it keeps the total stable.

A worked example helps. Say Logs holds `vcc-2024-01-01_10-00-00.log`, `vcc-2024-02-01_10-00-00.log`, `vcc-2024-03-01_10-00-00.log` and `notes.txt`, and this launch's `LogPath` ends in `vcc-2024-04-01_10-00-00.log`. Today all five files stay forever. With `logFilesToKeep` set to 2, the older list sorted newest-first is March, February, January. Skipping one leaves February and January, which are deleted, and the call returns 2. The folder ends up with the April file, the March file and `notes.txt`. With the setting at 0, or absent from the file, the method returns 0 immediately and nothing on disk changes, as now.

Deletion failures need care. A second running instance holds its own log open, and on Windows `File.Delete` then throws `IOException`. A read-only file or missing permission gives `UnauthorizedAccessException`. Neither should abort the loop or crash startup. I catch exactly those two, log the file name and message at verbose level, and move on. The file will simply be tried again on a later launch. I don't swallow every exception, because anything else would be a genuine bug. If the Logs folder doesn't exist yet, the method returns 0 before listing, so a first launch on a fresh machine is fine. When anything was deleted, one info line records the count. Logging through `LogInfo` or `LogVerbose` is harmless even if the logger isn't set yet, because `Logger.None` discards the event.

The method needs LINQ (`Where`, `OrderByDescending`, `Skip`, `ToList`). The file already uses `Path`, `File` and `Directory` without an explicit `System.IO` import, so implicit usings are on, and they include `System.Linq`. No new import is needed. I materialize the list with `ToList` before deleting, so the enumeration is finished before the folder changes.

Several comments need updating so they stay true. The header gains a sentence saying launch logs accumulate until they are trimmed to the configured count. The "One log file per launch." comment on `LogPath` now mentions that older ones can be pruned. The new field gets a short comment explaining the counting rule and what 0 means, in the same style as the `updateUrl` comment.

Tests should pin down the counting rule and the safety properties, not just that deletion happens. They should check the example above with keep 2, where March and the current file remain. They should check that keep 1 leaves only the current file, that 0 and negative values delete nothing, and that a missing Logs folder returns 0 without creating it. A file not matching `vcc-*.log`, including one with a longer extension, must survive. The current `LogPath` must survive even when its name sorts before others, which simulates a clock set backwards. Loading a settings file with `"logFilesToKeep": -3` should yield 0, and a file without the key should yield 0 as well.

Nothing else in the file's behaviour changes. The settings path, the database path, template lookup, JSON options and the value of `LogPath` all stay as they are. Callers that never call the new method see the same results as today.

@@ -3,7 +3,9 @@
  * and writes them. VRCLibLogger routes library messages to whatever Serilog logger is handed in,
  * and discards them until then. Settings and template manifests share one set of JSON options that
  * include public fields, which the field-only model classes depend on. VCCDatabase holds one
- * LiteDB file that must be opened with Initialize before use and closed with Teardown.
+ * LiteDB file that must be opened with Initialize before use and closed with Teardown. Launch
+ * logs pile up in the Logs folder, one per run, until PruneOldLogs trims them to the count set in
+ * settings.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -22,8 +24,8 @@
         /// </summary>
         private static ILogger _logger = Serilog.Core.Logger.None;
 
-        // One log file per launch.
-        public static readonly string LogPath = Path.Combine(Constants.AppDataPath, "Logs",
+        // One log file per launch; PruneOldLogs can remove older ones.
+        public static readonly string LogPath = Path.Combine(Constants.LogsPath,
             $"vcc-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
 
         /// <summary>
@@ -35,6 +37,44 @@
         public static void LogError(string message) => _logger.Error("{Message:l}", message);
         public static void LogInfo(string message) => _logger.Information("{Message:l}", message);
         public static void LogVerbose(string message) => _logger.Verbose("{Message:l}", message);
+
+        /// <summary>
+        /// Deletes the oldest launch logs so that at most keep files named vcc-*.log remain in
+        /// Constants.LogsPath, counting this launch's LogPath, which is never deleted. Zero or less
+        /// keeps everything. Other files in the folder are left alone. Returns how many files were
+        /// deleted.
+        /// </summary>
+        public static int PruneOldLogs(int keep)
+        {
+            if (keep <= 0 || !Directory.Exists(Constants.LogsPath))
+                return 0;
+            var current = Path.GetFileName(LogPath);
+            // The timestamp in the name sorts oldest to newest as plain text, so file times, which
+            // copying or syncing can change, are not consulted.
+            var older = Directory.GetFiles(Constants.LogsPath, "vcc-*.log")
+                .Where(path => string.Equals(Path.GetExtension(path), ".log", StringComparison.Ordinal))
+                .Where(path => !string.Equals(Path.GetFileName(path), current, StringComparison.Ordinal))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(keep - 1)
+                .ToList();
+            var deleted = 0;
+            foreach (var path in older)
+            {
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Another running instance may still hold its log open; it is retried next launch.
+                    LogVerbose($"Could not delete old log {Path.GetFileName(path)}: {e.Message}");
+                }
+            }
+            if (deleted > 0)
+                LogInfo($"Deleted {deleted} old log file(s)");
+            return deleted;
+        }
     }
 }
 
@@ -72,6 +112,8 @@
         public static readonly string AppDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
                 Environment.SpecialFolderOption.Create), "VCCApp");
+        // Holds one vcc-*.log per launch.
+        public static readonly string LogsPath = Path.Combine(AppDataPath, "Logs");
         public static readonly string SettingsFilePath = Path.Combine(AppDataPath, "settings.json");
         public static readonly string DatabaseFilePath = Path.Combine(AppDataPath, "vcc.liteDb");
         /// <summary>
@@ -92,6 +134,8 @@
         public WindowSizeData windowSizeData = new();
         // Where the update check asks for the newest version; empty means no check.
         public string updateUrl = "";
+        // How many launch logs to keep in the Logs folder, counting the current one; 0 keeps all.
+        public int logFilesToKeep;
 
         /// <summary>
         /// Defaults when there is no settings file; null when it can't be read or parsed.
@@ -108,6 +152,9 @@
                     Constants.JsonOptions);
                 // An explicit "windowSizeData": null would otherwise leave the field null.
                 settings.windowSizeData ??= new WindowSizeData();
+                // A negative count means nothing useful; store it as 0, which keeps all logs.
+                if (settings.logFilesToKeep < 0)
+                    settings.logFilesToKeep = 0;
                 return settings;
             }
             catch (Exception e)
@@ -124,6 +171,12 @@
             Directory.CreateDirectory(Constants.AppDataPath);
             File.WriteAllText(Constants.SettingsFilePath, JsonSerializer.Serialize(this, Constants.JsonOptions));
         }
+
+        /// <summary>
+        /// Trims the Logs folder to logFilesToKeep files; see VRCLibLogger.PruneOldLogs. Returns how
+        /// many files were deleted.
+        /// </summary>
+        public int PruneLogs() => VRCLibLogger.PruneOldLogs(logFilesToKeep);
     }
 
     public static class Templates
